Opening a batch that names schedules which no longer exist, then pressing OK, silently drops those schedules from the batch; the only trace is a log entry. Someone who only wanted to rename the batch loses part of it unknowingly. Before saving, the editor should say which schedules will be dropped and let the user decline, keeping the dialog open and the batch untouched.

When the editor loads a batch, names that are not in the schedule list are logged and skipped. The comment there spells out the consequence: saving rebuilds Schedules from the checked items, so a skipped name is gone after the next OK. ValidateBatch ends with a plain return true once the earlier checks pass, so nothing between loading and saving tells the user. A schedule folder may be missing only for a while, and then the loss is both real and avoidable.

The batch list opens this dialog with its own batch object, so whatever is saved replaces what the list held. The right moment to speak up is therefore OK, before anything is written. A notice on load would also reach people who only look and then cancel, and it would offer no choice. Keeping missing names automatically is another option, but it would leave entries in the batch that the dialog cannot show or uncheck. A question at the end of validation fits best, because returning false there is already how a save is refused and the dialog kept open.

Take a batch whose Schedules are "Spring" and "Summer" while only "Summer" is still in the list. Today, if the other checks pass, validation returns true and the batch comes out with "Summer" alone. With the change, GetMissingSchedules returns "Spring", the question names it, and only Yes lets validation return true. No returns false, and Batch.Schedules still holds both names, so a later Cancel leaves the batch as it was. If both folders exist, the missing list is empty and no question appears.

I compare Batch.Schedules with SchedulesList.Items at the time of OK instead of remembering names from loading. The batch is not rewritten until saving, so its list is still the old one at that point, and no extra state has to be kept in step. A schedule that exists but that the user unchecked is found in the list, so a deliberate removal raises no question. A new batch has null Schedules, which the helper must treat as nothing missing. The question comes last, so nobody is asked to confirm a loss while another input still has to be corrected. No is the default button, so a stray Enter does not discard anything. The comment about names being dropped on the next OK has to mention the confirmation too.

A test should open a batch with one present and one missing name and press OK. Answering No should leave the dialog open and both names in place; answering Yes should close it and keep only the present one. A second case should uncheck an existing schedule, and a third should create a new batch, both expecting no question. Any automated run that edits a batch with missing schedules now has to answer the extra box, which still has to be checked.

@@ -132,7 +132,8 @@
                 SchedulesList.SetItemChecked(index, false);
             }
             // Names not in the list are logged and skipped, and since SaveBatch rebuilds Schedules
-            // from the checked items, they are dropped on the next OK.
+            // from the checked items, they are dropped on the next OK, once the user has confirmed
+            // that in ValidateBatch.
             if (Batch.Schedules != null)
             {
                 foreach (string item in Batch.Schedules)
@@ -222,7 +223,41 @@
                 return false;
             }
 
+            // Asked last, so the user confirms the loss only when everything else is fine. The
+            // default answer is No, which keeps the dialog open and the batch as it was.
+            List<string> missing = GetMissingSchedules();
+            if (missing.Count > 0)
+            {
+                string question = string.Format("These schedules cannot be found anymore and will be removed from the batch:{0}{0}{1}{0}{0}Save the batch without them?", Environment.NewLine, string.Join(Environment.NewLine, missing.ToArray()));
+                if (MessageBox.Show(question, msg_caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+
+        /// <summary>
+        /// Get the batch's schedules that are not in the list and so would be lost on save.
+        /// Schedules that the user merely unchecked are not included.
+        /// </summary>
+        private List<string> GetMissingSchedules()
+        {
+            List<string> missing = new List<string>();
+            // a new batch has no schedules yet
+            if (Batch.Schedules != null)
+            {
+                foreach (string item in Batch.Schedules)
+                {
+                    if (SchedulesList.Items.IndexOf(item) < 0)
+                    {
+                        missing.Add(item);
+                    }
+                }
+            }
+            return missing;
         }
 
 
